Today every subscription to one of the five progress events is kept, even when the same handler is already attached. A screen that wires itself up twice therefore gets each notification twice, and neither the event source nor its owner can prevent that. Let whoever creates the event source choose, at creation, that repeated handlers are ignored, so each handler is attached at most once per event. One unsubscribe then detaches it completely. The choice should be readable afterwards, apply to all five events, and hold under concurrent subscription. Objects created as they are now must behave exactly as before.

Each of the five add accessors reads the current delegate, calls System.Delegate.Combine with the incoming value, and publishes the result with Interlocked.CompareExchange. Combine appends without looking at what is already in the list. Attaching a handler that is already present therefore gives a list with two entries for it, and anyone invoking that list runs the handler twice.

For progress events this is an awkward default to be stuck with. A handler that adds an object count to a running total ends up with double the real figure, and one that writes a message shows it twice. The usual cause is wiring code that runs again when a view is reopened or a scan is restarted. The subscriber can guard against it by removing before adding, but every subscriber has to remember to do so, for each event. The event source is the one place that sees every subscription, so the choice belongs there.

I don't want to change what happens by default. Attaching twice and being called twice is normal behaviour for a C# event, and some existing code probably relies on it, for example by pairing each add with its own remove. So this has to be opt-in, and the parameterless constructor has to keep its current meaning. I make it delegate to a new constructor with false, which leads to the same plain Combine call as today.

I prefer a constructor argument to a settable property. If the choice could change later, I would have to decide what happens to repeats already in the lists when it is switched on, and a subscription racing with the switch could go either way. With a readonly field, a given object has one rule for its whole life and those questions disappear. A read-only property, IgnoresRepeatedHandlers, lets code that receives the object find out which rule applies.

The order inside the constructor matters. The object is handed to new BulkProcessing(this) while construction is still under way, and the engine could in principle subscribe to something from its own constructor. I haven't established whether it does, but assigning the field first costs nothing and means that any such subscription already follows the chosen rule. The five handler fields are still null at that point, so the existing comment there stays true.

The check itself must sit inside the retry loop. If an accessor looked for the handler once before the loop, two threads attaching the same handler could both find it absent; one would win the exchange, and the other would retry and append a second entry. Making the decision part of computing the new delegate means it is taken against the same copy that CompareExchange compares with. When the exchange loses to another thread's subscription, the loop reads the newer list and judges again.

That leads to one private helper, CombineHandlers, which takes the place of System.Delegate.Combine in all five add accessors. The handler types differ, but Combine already works on System.Delegate and the accessors already cast the result back, so the helper can have the same shape and the loops keep theirs. Writing the search out in each accessor would mean five copies of a rule that must never differ between events.

A single value can carry several handlers, because a delegate can itself be a combination. Asking whether the whole value is already present would miss a partial overlap: with A attached, adding a combination of A and B would either be let through in full or be refused in full, and both are wrong. The helper therefore walks value's invocation list and appends only the entries that are absent from the list built so far. Since it compares with the growing result, a value that contains A twice also contributes A once.

Take ObjectCount with no subscribers, and attach the same handler A twice. Under the present lines the first Combine gets a null copy and yields A, and the second yields a list of A, A, so ObjectCountEvent.GetInvocationList().Length is 2. On an object created with true, the first call appends A to nothing and yields A; the second finds A at index 0, appends nothing and returns the current delegate, so the length is 1. On an object created with false or with no argument it is still 2.

For a mixed case, take a list of A and then attach a combination of A and B. The present code yields A, A, B, three entries. With repeats ignored the result is A, B: the existing A keeps its position and B goes after it, so the invocation order follows the first time each handler was attached.

When every incoming handler is a repeat, the helper returns the very delegate it was given. The accessor then asks CompareExchange to replace the field with what it already holds, which is harmless, and the loop ends as soon as the returned value matches the copy. No early return is needed. A null value is legal too: Combine returns the current list for it, and I route that case to Combine before touching GetInvocationList, so attaching null stays a no-op under both rules.

What counts as a repeat is ordinary delegate equality, which Array.IndexOf applies through Equals: the same method on the same target. Two separately created delegates over one instance method are therefore recognised as the same handler, which is what repeated wiring code produces. Lambdas that capture different state each time they are created are different handlers and are both kept. I think that is correct, since nothing here can tell that two closures are meant to be one.

There is one consequence that callers who opt in will notice. With a single entry per handler, one unsubscribe detaches it fully, however many times it was attached. Two components that share the same handler and each remove it on their own would then interfere with each other, so I state this in the constructor's documentation. The summary above ObjectCount says that each add builds a new combined delegate, which stops being true for an ignored repeat, and the comment about combining with a null copy describes a call that moves into the helper; both need new wording.

Tests can work entirely on the invocation lists that the matching properties expose. They should pin two entries after a double attach on a default object, one entry on an object created with true, the A then A plus B case with its order, a null property after one unsubscribe following two attaches, and an unchanged list after attaching null. The double attach should be repeated for all five events, since each accessor calls the helper separately. A run with several threads attaching the same handler and checking for a single entry covers the decision inside the loop, though it can only catch a race by chance.

@@ -5,6 +5,10 @@
  * list. Subscribing and unsubscribing are lock-free: each accessor reads the field, builds a
  * combined or reduced delegate, and publishes it with Interlocked.CompareExchange, retrying until
  * no other thread changed the field in between.
+ *
+ * By default a handler subscribed twice is kept twice. An object created with
+ * ignoreRepeatedHandlers set keeps each handler at most once per event; the check is part of
+ * building the combined delegate, so it is repeated whenever the exchange has to be retried.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +24,64 @@
         /// with a delegate pointer that is passed to the threaded code
         /// for the purpose of event notification.
         /// </summary>
-        public SydeVelEventBase() {
+        /// <remarks>
+        /// Every subscription is kept, so a handler added twice is called twice.
+        /// </remarks>
+        public SydeVelEventBase() : this(false) {
+        }
+
+        /// <summary>
+        /// Wires the bulk processing engine in the same way, and chooses what happens when a
+        /// handler is subscribed to an event that already holds it.
+        /// </summary>
+        /// <param name="ignoreRepeatedHandlers">
+        /// True to keep each handler at most once per event. A single unsubscribe then detaches it,
+        /// however often it was subscribed. False to keep every subscription.
+        /// </param>
+        public SydeVelEventBase(bool ignoreRepeatedHandlers) {
+            // Set before the engine is created, so that any subscription made during its
+            // construction already follows the chosen rule.
+            this.ignoreRepeatedHandlers = ignoreRepeatedHandlers;
             // BulkProcessing receives this object while all five handler fields are still null.
             BulkProcessEngine = new BulkProcessing(this);
         }
 
         /// <summary>
-        /// Delegates are immutable, so each add builds a new combined delegate. CompareExchange
+        /// Fixed at construction, so the rule never changes while handlers are subscribed.
+        /// </summary>
+        private readonly bool ignoreRepeatedHandlers;
+
+        /// <summary>
+        /// True if subscribing a handler that an event already holds has no effect.
+        /// </summary>
+        public bool IgnoresRepeatedHandlers {
+            get { return ignoreRepeatedHandlers; }
+        }
+
+        /// <summary>
+        /// Builds the delegate that an add accessor publishes. Either argument may be null. Neither
+        /// is modified, so the accessors can call this again on every retry.
+        /// </summary>
+        private System.Delegate CombineHandlers( System.Delegate current, System.Delegate added ) {
+            if ( !ignoreRepeatedHandlers || added == null ) {
+                return System.Delegate.Combine( current, added );
+            }
+
+            // The added delegate may itself hold several handlers, so each one is checked on its
+            // own. Comparing with the list built so far also drops repeats within added.
+            System.Delegate combined = current;
+            foreach ( System.Delegate handler in added.GetInvocationList() ) {
+                if ( combined == null || System.Array.IndexOf( combined.GetInvocationList(), handler ) < 0 ) {
+                    combined = System.Delegate.Combine( combined, handler );
+                }
+            }
+            // Still the current delegate itself if every added handler was a repeat.
+            return combined;
+        }
+
+        /// <summary>
+        /// Delegates are immutable, so each add builds a new combined delegate, or keeps the
+        /// current one if it only repeats handlers that this object ignores. CompareExchange
         /// stores it only if the field still holds the copy read at the top of the loop. It returns
         /// the field's actual value, so a mismatch means another thread got in first, and the loop
         /// retries with the newer list.
@@ -36,9 +91,10 @@
                 ObjectCountEventHandler ObjectCountEventHandlerCopy, ObjectCountEventHandlerWork;
                 do {
                     ObjectCountEventHandlerCopy = ObjectCountEvent ;
-                    // Combining with a null copy yields value itself, so the first subscriber
-                    // needs no special case.
-                    ObjectCountEventHandler ObjectCountEventHandlerSwap = (ObjectCountEventHandler)System.Delegate.Combine( ObjectCountEventHandlerCopy, value);
+                    // CombineHandlers accepts a null copy, so the first subscriber needs no special
+                    // case. It is called inside the loop so that repeated handlers are looked for
+                    // in the same list that CompareExchange checks against.
+                    ObjectCountEventHandler ObjectCountEventHandlerSwap = (ObjectCountEventHandler)CombineHandlers( ObjectCountEventHandlerCopy, value);
                     ObjectCountEventHandlerWork = Interlocked.CompareExchange<ObjectCountEventHandler>(ref this.objectCountEvent, ObjectCountEventHandlerSwap, ObjectCountEventHandlerCopy );
                 } while ( ObjectCountEventHandlerWork != ObjectCountEventHandlerCopy );
             }
@@ -72,7 +128,7 @@
                 ProgressPercentEventHandler progressEventHandlerCopy, progressEventHandlerWork;
                 do {
                     progressEventHandlerCopy = progressPercentEvent ;
-                    ProgressPercentEventHandler progressEventHandlerSwap = (ProgressPercentEventHandler)System.Delegate.Combine( progressEventHandlerCopy, value );
+                    ProgressPercentEventHandler progressEventHandlerSwap = (ProgressPercentEventHandler)CombineHandlers( progressEventHandlerCopy, value );
                     progressEventHandlerWork = Interlocked.CompareExchange<ProgressPercentEventHandler>(ref this.progressPercentEvent, progressEventHandlerSwap, progressEventHandlerCopy);
                 } while ( progressEventHandlerWork != progressEventHandlerCopy ) ;
             }
@@ -99,7 +155,7 @@
                 ResetProgressEventHandler ResetProgressEventHandlerCopy, ResetProgressEvenHandlerWork;
                 do {
                     ResetProgressEventHandlerCopy = resetProgressEvent ;
-                    ResetProgressEventHandler ResetProgressEventHandlerSwap = (ResetProgressEventHandler)System.Delegate.Combine( ResetProgressEventHandlerCopy,value);
+                    ResetProgressEventHandler ResetProgressEventHandlerSwap = (ResetProgressEventHandler)CombineHandlers( ResetProgressEventHandlerCopy,value);
                     ResetProgressEvenHandlerWork = Interlocked.CompareExchange<ResetProgressEventHandler>(ref this.resetProgressEvent,ResetProgressEventHandlerSwap , ResetProgressEventHandlerCopy );
                 } while ( ResetProgressEvenHandlerWork != ResetProgressEventHandlerCopy ) ;
             }
@@ -126,7 +182,7 @@
                 ProgressMessageEventHandler ProgressMessageEventHandlerCopy, ProgressMessageEventHandlerWork;
                 do {
                     ProgressMessageEventHandlerCopy = progressMessageEvent ;
-                    ProgressMessageEventHandler ProgressMessageEventHandlerSwap = (ProgressMessageEventHandler)System.Delegate.Combine( ProgressMessageEventHandlerCopy, value );
+                    ProgressMessageEventHandler ProgressMessageEventHandlerSwap = (ProgressMessageEventHandler)CombineHandlers( ProgressMessageEventHandlerCopy, value );
                     ProgressMessageEventHandlerWork = Interlocked.CompareExchange<ProgressMessageEventHandler>(ref this.progressMessageEvent, ProgressMessageEventHandlerSwap, ProgressMessageEventHandlerCopy);
                 } while ( ProgressMessageEventHandlerWork != ProgressMessageEventHandlerCopy );
             }
@@ -154,7 +210,7 @@
                 cRaiseErrorEventHandler cRaiseErrorEventHandlerCopy, cRaiseErrorEventHandlerWork;
                 do {
                     cRaiseErrorEventHandlerCopy = cRaiseErrorEvent ;
-                    cRaiseErrorEventHandler cRaiseErrorEventHandlerswap = (cRaiseErrorEventHandler)System.Delegate.Combine( cRaiseErrorEventHandlerCopy, value );
+                    cRaiseErrorEventHandler cRaiseErrorEventHandlerswap = (cRaiseErrorEventHandler)CombineHandlers( cRaiseErrorEventHandlerCopy, value );
                     cRaiseErrorEventHandlerWork = Interlocked.CompareExchange<cRaiseErrorEventHandler>(ref this.raiseErrorDelegate, cRaiseErrorEventHandlerswap, cRaiseErrorEventHandlerCopy);
                 } while ( cRaiseErrorEventHandlerWork != cRaiseErrorEventHandlerCopy );
             }
